When one of the log-in data tests gives up waiting, the failure says only that something expected to be true was false. It does not say which step stalled, which part of the log-in is missing, or what the server had reported by then. An empty workshop list ends in a raw exception, and error output captured during a failed log-in is lost. Make each of these failures say what was awaited or absent, and show the server's output with every wait that runs out. All existing checks must stay as strict as they are.

These tests spend most of their time waiting: for the server process to listen, for a request to reach it, for a window to open, for an object to exist. Nearly every wait is written as a bare `Assert.True` around `WaitFor` or `Game.RunUntil`. When such a wait returns false, the assertion can only report that it expected true and got false. The line number in the stack trace is then the only hint, and it leads to a condition but not to a cause.

The one exception is `Click`, which passes the object name as the assertion message. That is the right instinct, and I want to extend it. Even there, though, the name alone leaves out half the picture. A button that never appears may mean that a window did not open, or that the server never sent what the window needs, and the server's own output is the quickest way to tell these apart.

So the centre of the change is a small instance method, `AssertReached`, which takes the result of a wait and a description of what was awaited. It still asserts the same boolean, and its message reads "Gave up waiting for", then the description, then the server output so far. I say "gave up" and not "timed out" because `WaitFor` may probably also return false when the process ends early, and the message should not claim more than the test knows.

I considered having the helper take the condition itself and run `Game.RunUntil` inside. That reads slightly better, but it would not cover `m_Server.WaitFor("listening")`, which is a different kind of wait, and it would tie the helper to the exact delegate type that `RunUntil` accepts. Taking the finished boolean covers both kinds and leaves every wait expression exactly as it stands, which also makes it easy to see that no check is loosened.

The first wait is the one most likely to fail for reasons outside the game. The port is fixed at 7100 and the replies come from a file in the output folder, so a port already in use or a missing file would probably stop the server before it prints "listening". Today that shows up as a false boolean. With the change, the message names the port and carries whatever the process printed, provided `Proc` collects it in `Output`, which the existing `Contains` call suggests.

The last wait in `LogIn` needs more than a fixed description, because it joins three conditions: `MainScreen.self`, its `m_ServerSet`, and `GeneralWnd<MainWnd>.m_Self`. A single label would leave the reader guessing which one never came. I could split it into three waits in a row, but then the three would no longer have to hold at the same moment, and each would get its own allowance of time. That is a subtle weakening of the check, so I keep the single wait.

Instead, `MissingAfterLogIn` looks at the same three things in the same order and names the first that is absent. The order matters, since `m_ServerSet` can only be read once `MainScreen.self` exists. C# evaluates arguments from left to right, so passing this description as the second argument means it is computed after the wait has ended and reflects the state at that point. On a successful wait the text is never shown, so it does not matter that the method then falls through to its last answer.

Take a log-in where the main screen exists but the server set never arrives. Under the present lines the wait returns false and the failure says only that true was expected. Under the new lines it says "Gave up waiting for the server set (MainScreen.self.m_ServerSet)." and then prints the server output. Since the wait just before has already established that the server received C2M_LoadServerSet, the reader can go straight to the answer and how the game handles it.

`Click` has a second gap. After the wait it runs a frame, and then looks the object up again and calls `SendMessage` on the result. If that frame removes or deactivates the object, the second lookup gives null and the test dies on a null reference without the name. I keep the second lookup, because the frame is there to let the object start, but I check its result and say that the object went away before the click. `Click` also has to stop being static, since `AssertReached` reads `m_Server`. It is private to the class, and its calls come from instance methods, so nothing outside is affected.

`Name` has a documented hole: its comment says that it throws if the list has no children. For the workshop test an empty list is the most natural failure, because it is what one would get if the log-in's tech never reached the window. Today `GetChild(0)` raises an index or range error, or something like it, and the trace does not say whether the tech list or the research list was empty unless one checks the line number.

With the change, an empty `m_TechList` gives "The tech list has no entries." and an empty `m_ResearchList` gives "The research list has no entries." A first child without a `ListItemObj` gets its own message as well, in place of a null reference. A filled list behaves as before: the helper returns the label text, and the comparisons with "Injection study Lv1 Lv.1" and "Injection study Lv2 Lv.2" stay untouched. The comment on `Name` has to change with it, since an empty list now fails an assertion.

The purchase test hides information in a different way. It points `Console.Error` at a `StringWriter` for the length of the log-in and restores the writer in a `finally`. If `LogIn` throws, the restore works, but the captured text is dropped along with the local `log`. Anything the game wrote to the error stream while failing is gone, in exactly the case where it is wanted. A `catch` that writes the text to the saved `error` writer and then rethrows fixes this. A bare `throw` keeps the original exception and its trace, and a successful run prints nothing new.

The remaining waits, for the workshop window, the draw count label, the guild list and the money tree, only need their descriptions. I use the type names or the object path in them, because those are what someone would search for. Their conditions stay word for word.

I do not think this calls for tests of its own, as the helpers' messages are only shown when something else breaks. What should be confirmed is that the existing cases still pass, and that deliberately breaking one step, such as clicking a name that does not exist, gives a message with both the name and the server output. It is also worth checking that `Output` prints as readable text when joined to a string; the way it is searched makes that likely.

@@ -30,7 +30,9 @@
             // Every test in this class uses the fixed port 7100. xUnit runs the tests of one class
             // one after another, so these servers do not overlap.
             m_Server = new Proc("GameServer", "7100 " + Path.Combine(AppContext.BaseDirectory, "replies.json"));
-            Assert.True(m_Server.WaitFor("listening"));
+            // If the port is taken or replies.json is missing, only the server's own output can
+            // tell why it never listened.
+            AssertReached(m_Server.WaitFor("listening"), "the server to listen on port 7100");
             // A new PlayerParams keeps an earlier test's player data from carrying over into this
             // log-in.
             GData.PlayerParams = new FY.PlayerParams();
@@ -39,27 +41,63 @@
             // Only the Japan test passes true, because it expects the agreement page during
             // log-in.
             if (bTerms) Click("m_AgreeBtn");
-            Assert.True(Game.RunUntil(() => m_Server.Output.Contains("recv C2M_LoadServerSet {}")));
-            Assert.True(Game.RunUntil(() => MainScreen.self != null && MainScreen.self.m_ServerSet != null && GeneralWnd<MainWnd>.m_Self != null));
+            AssertReached(Game.RunUntil(() => m_Server.Output.Contains("recv C2M_LoadServerSet {}")),
+                "the server to receive C2M_LoadServerSet");
+            // The three conditions have to hold together, so they share one wait. The second
+            // argument is evaluated after that wait has ended and names the part still missing.
+            AssertReached(Game.RunUntil(() => MainScreen.self != null && MainScreen.self.m_ServerSet != null && GeneralWnd<MainWnd>.m_Self != null),
+                MissingAfterLogIn());
         }
 
         public void Dispose() { m_Server?.Dispose(); }
 
+        /// <summary>Asserts that a wait succeeded. If it did not, the message tells what was awaited
+        /// and what the server has printed so far. Call it only after LogIn has set m_Server.</summary>
+        void AssertReached(bool reached, string awaited)
+        {
+            string message = "Gave up waiting for " + awaited + "." + Environment.NewLine
+                + "Server output so far:" + Environment.NewLine
+                + m_Server.Output;
+            Assert.True(reached, message);
+        }
+
+        /// <summary>
+        /// Names the first part of a finished log-in that is missing. The answer only means
+        /// something after the wait for all the parts has failed.
+        /// </summary>
+        static string MissingAfterLogIn()
+        {
+            if (MainScreen.self == null) return "the main screen (MainScreen.self)";
+            if (MainScreen.self.m_ServerSet == null) return "the server set (MainScreen.self.m_ServerSet)";
+            return "the main window (GeneralWnd<MainWnd>.m_Self)";
+        }
+
         /// <summary>A click on the active object of that name or path, once it has started.</summary>
-        static void Click(string name)
+        void Click(string name)
         {
-            // Waits until the object exists. Passing the name as the assertion message means that
-            // a timeout names the missing object.
-            Assert.True(Game.RunUntil(() => Runtime.Find(name) != null), name);
+            // Waits until the object exists. The name is part of the message, so that a timeout
+            // names the missing object.
+            AssertReached(Game.RunUntil(() => Runtime.Find(name) != null), "the object " + name + " to click");
             Runtime.Frame();
-            Runtime.Find(name).SendMessage("OnClick");
+            // The frame that starts the object may also take it away again, so it is looked up and
+            // checked once more.
+            var target = Runtime.Find(name);
+            Assert.True(target != null, "The object " + name + " went away before it could be clicked.");
+            target.SendMessage("OnClick");
             Runtime.Frame();
         }
 
         /// <summary>
-        /// Reads the name label of the list's first entry. It throws if the list has no children.
+        /// Reads the name label of the list's first entry. If the list is empty or its first child
+        /// is no list entry, the assertion names the list by the given description.
         /// </summary>
-        static string Name(UIGrid list) { return list.transform.GetChild(0).GetComponent<ListItemObj>().m_Name.text; }
+        static string Name(UIGrid list, string description)
+        {
+            Assert.True(list.transform.childCount > 0, "The " + description + " has no entries.");
+            ListItemObj entry = list.transform.GetChild(0).GetComponent<ListItemObj>();
+            Assert.True(entry != null, "The first child of the " + description + " has no ListItemObj.");
+            return entry.m_Name.text;
+        }
 
         [Fact]
         public void TheMainScreenShowsTheAnnouncementsAndMenuCountsAndThePurchasesAreReported()
@@ -73,6 +111,13 @@
             try
             {
                 LogIn();
+            }
+            catch
+            {
+                // The captured lines may tell why the log-in failed, and the exception does not
+                // carry them, so they go to the original writer before the test fails.
+                error.Write(log.ToString());
+                throw;
             }
             finally
             {
@@ -91,12 +136,12 @@
         {
             LogIn();
             Click("m_WorkShopBtn");
-            Assert.True(Game.RunUntil(() => GeneralWnd<WorkShopWnd>.m_Self != null));
+            AssertReached(Game.RunUntil(() => GeneralWnd<WorkShopWnd>.m_Self != null), "the WorkShopWnd window");
             // One extra frame after the window appears gives the tech and research lists time to
             // be filled before their first entries are read.
             Runtime.Frame();
-            Assert.Equal("Injection study Lv1 Lv.1", Name(GeneralWnd<WorkShopWnd>.m_Self.m_TechList));
-            Assert.Equal("Injection study Lv2 Lv.2", Name(GeneralWnd<WorkShopWnd>.m_Self.m_ResearchList));
+            Assert.Equal("Injection study Lv1 Lv.1", Name(GeneralWnd<WorkShopWnd>.m_Self.m_TechList, "tech list"));
+            Assert.Equal("Injection study Lv2 Lv.2", Name(GeneralWnd<WorkShopWnd>.m_Self.m_ResearchList, "research list"));
         }
 
         [Fact]
@@ -105,7 +150,8 @@
             LogIn();
             Click("m_ShopStreetBtn");
             Click("ShopStreetWnd/m_DrawCardBtn");
-            Assert.True(Game.RunUntil(() => Runtime.Find("RESCRUIT_NEW/m_DrawCardTimes") != null));
+            AssertReached(Game.RunUntil(() => Runtime.Find("RESCRUIT_NEW/m_DrawCardTimes") != null),
+                "the label RESCRUIT_NEW/m_DrawCardTimes");
             Assert.Equal("7 more draws for a gift", Runtime.Find("RESCRUIT_NEW/m_DrawCardTimes").GetComponent<UILabel>().text);
         }
 
@@ -120,13 +166,13 @@
             {
                 LogIn(true);
                 Click("m_GuildBtn");
-                Assert.True(Game.RunUntil(() => GeneralWnd<GuildListWnd>.m_Self != null));
+                AssertReached(Game.RunUntil(() => GeneralWnd<GuildListWnd>.m_Self != null), "the GuildListWnd window");
                 // The guild name is entered before the create click, so that the money tree button
                 // can then be clicked in the created guild.
                 GeneralWnd<GuildListWnd>.m_Self.m_GuildNameInput.text = "Moonlight";
                 Click("m_CreateGuildBtn");
                 Click("m_MoneyTreeBtn");
-                Assert.True(Game.RunUntil(() => GeneralWnd<GuildMoneyTreeWnd>.m_Self != null));
+                AssertReached(Game.RunUntil(() => GeneralWnd<GuildMoneyTreeWnd>.m_Self != null), "the GuildMoneyTreeWnd window");
                 Runtime.Frame();
                 Assert.Equal("3 tries left", GeneralWnd<GuildMoneyTreeWnd>.m_Self.m_RemainTimes.text);
             }
